Reading CalculationName on a CalculationInfo builds the text again on every read. For most calculation types that means formatting the enum value each time, and for ALL, AMENITY and SUNPATH a casing pass on top, although the result depends on nothing but the type. The selection and report lists probably read the name again and again while they bind, sort and redraw, so the same work is repeated for text that does not change. Make repeated reads cheap, also across separate instances of the same type. Every name must stay exactly as it is today.

CalculationName is a computed property that calls GetDisplayName on each read. That method switches on the calculation type. Spot, Solar or PartO return a string literal, which costs next to nothing. Every type without a case of its own ends in CalculationType.ToString(), and ALL, AMENITY and SUNPATH additionally send that string through Helper.FirstLetterToUpperCase. Nothing is kept between reads, so the second read of a name costs as much as the first.

Enum formatting is the expensive part. It boxes the value and goes through the runtime's enum metadata to find the member name, which is notably slow on the .NET Framework. One call is harmless, but this is a display property. The method's own summary says the names serve the report and selection lists, and the calculation service copies CalculationName into its own rows. List controls typically read such a property several times per row when they bind, sort or redraw, so I treat the getter as the hot path.

The name is a pure function of the calculation type, with the possible exception of what the casing helper does. The obvious small remedy is a string field on each instance, but I decide against it. CalculationType is settable, as its summary says, so a stored name would have to be cleared in the setter, and a reader on another thread could put a stale name back. It would also do nothing for fresh instances, and the task view model does construct a new CalculationInfo from a task's type and regulation. A static table keyed by the type has neither problem: a changed type simply looks up a different key, and all instances share the entries.

Not every name belongs in that table. For the types with a literal, the switch is already cheaper than a dictionary lookup, so those cases keep returning directly. Only the names that come from the enum name go through DerivedNames, and the formatting and casing move into DeriveName, which runs on a miss. GetDisplayName becomes static and takes the type as a parameter, so the code itself says that no other instance state can influence the result. That independence is what makes sharing safe.

I use ConcurrentDictionary because the class does not say which thread reads it, and a plain static Dictionary could be corrupted by simultaneous inserts. GetOrAdd may run DeriveName twice if two threads miss on the same type at once, but both arrive at the same text and one value is kept. The factory is a lambda that captures nothing, so the compiler keeps a single delegate for it. Passing the method group directly would allocate a delegate on every read with older compilers, which would give back part of the gain.

Take an instance with IlluminanceGV. Today every read formats the value and returns "IlluminanceGV". With the table, the first read formats it and stores "IlluminanceGV", and later reads from this or any other instance return the stored string. For SUNPATH, today each read formats "SUNPATH" and passes it to the casing helper; afterwards that pair of steps runs on the first read and its result is reused. PartO returns "PartO SM" both before and after, without touching the table.

Some edges deserve a thought. A numeric value with no enum member still yields its number as text, now stored under its own key. If the casing helper throws, nothing is stored and the exception reaches the caller as it does now. The table can hold at most one entry per distinct type value, so it needs no eviction. One point still has to be checked: if FirstLetterToUpperCase follows the current culture, the three upper-case names would stay as they were on first read should the culture change while the program runs.

A test should pin the text rather than the speed. It should read the name twice for a literal type, for a type without a case and for each of ALL, AMENITY and SUNPATH, and expect the same values as today both times. It should also change CalculationType on an instance whose name has already been read and expect the name of the new type, since that is the mistake a stored name invites. Comparing two instances of the same type would cover the shared entries.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace BridaNex
 {
     /// <summary>
@@ -5,6 +7,13 @@
     /// </summary>
     public class CalculationInfo
     {
+        /// <summary>
+        /// Display names built from the enum name, one entry per calculation type. Formatting an enum
+        /// value is slow, so the result is shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Helper.CalculationType, string> DerivedNames =
+            new ConcurrentDictionary<Helper.CalculationType, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationInfo"/> class.
         /// </summary>
@@ -73,7 +82,7 @@
         /// <summary>
         /// Gets the name of the calculation.
         /// </summary>
-        public string CalculationName => this.GetDisplayName();
+        public string CalculationName => GetDisplayName(this.CalculationType);
 
         /// <summary>
         /// Gets the name of the regulation.
@@ -98,12 +107,13 @@
         }
 
         /// <summary>
-        /// Display names for the report and selection lists; types without a case show their enum
-        /// name as is.
+        /// Display names for the report and selection lists; types without a case get a name derived
+        /// from their enum name. The name depends on the calculation type only.
         /// </summary>
-        private string GetDisplayName()
+        /// <param name="calculationType">The calculationType.</param>
+        private static string GetDisplayName(Helper.CalculationType calculationType)
         {
-            switch (this.CalculationType)
+            switch (calculationType)
             {
                 case Helper.CalculationType.Spot:
                     return "ROL Spot";
@@ -113,14 +123,30 @@
                     return "Solar Radiation";
                 case Helper.CalculationType.PartO:
                     return "PartO SM";
+                default:
+                    // The lambda captures nothing, so its delegate is created only once.
+                    return DerivedNames.GetOrAdd(calculationType, type => DeriveName(type));
+            }
+        }
+
+        /// <summary>
+        /// Builds a display name from the enum name; types without a case show their enum name as is.
+        /// Only called for types that are not in <see cref="DerivedNames"/> yet.
+        /// </summary>
+        /// <param name="calculationType">The calculationType.</param>
+        private static string DeriveName(Helper.CalculationType calculationType)
+        {
+            string enumName = calculationType.ToString();
+            switch (calculationType)
+            {
                 case Helper.CalculationType.ALL:
                 case Helper.CalculationType.AMENITY:
                 case Helper.CalculationType.SUNPATH:
                     // ALL, AMENITY and SUNPATH are upper-case enum names, so only these are passed
                     // through FirstLetterToUpperCase.
-                    return Helper.FirstLetterToUpperCase(this.CalculationType.ToString());
+                    return Helper.FirstLetterToUpperCase(enumName);
                 default:
-                    return this.CalculationType.ToString();
+                    return enumName;
             }
         }
     }
